The tool that merges nodes lying close together shows a plain checkable list and never says how many nodes are currently ticked. With a long list the user has to scroll through it and count by hand before merging, and a stray tick is easily missed.

Show the number of ticked nodes and the total in a heading above the list, as plain numbers such as "11 / 12" so nothing needs translating. It should stay right when a single box is toggled, when everything is selected or unselected, and when the list itself changes. What gets merged must not change.

The list view gets exactly one column, created in NodesToMerge_ListChanged with an empty caption, and its HeaderStyle is set to None straight afterwards. So the control already has a natural spot for a summary, but that spot is switched off. Nothing in the bulk check method or in the ItemChecked handler reports a total either: they change the boxes and the rows behind them, and the user is left to count.

I want to use that column's header for the figure. The other obvious place is the form's title, but the title is probably set by the designer and possibly by the base form, so appending to it means knowing who writes it last. The column belongs entirely to this code. It also sits right above the boxes it describes, and a bare "checked / total" pair avoids any new text resource. The style becomes Nonclickable, because sorting on a click would be wrong here and a header that looks like a button would promise something it does not do.

The count could come from the list view's items or from the rows in NodesToMergeList. I choose the rows. The comment in the ItemChecked handler says the "Value" column is what the merge reads back, so counting it tells the user what the merge will act on. It also keeps me from depending on how far the control has got while items are being inserted. The cost is that the header follows the model even if a box on screen were ever to lag behind it; for this tool that is the more useful number to show.

There are three moments when the figure can change. A single toggle goes through listViewNodesToMerge_ItemChecked, so the count has to be refreshed after the value is written, not before. A change in the list itself goes through NodesToMerge_ListChanged, where one refresh after EndUpdate covers whichever branch of the switch has run. Items whose Tag is not yet a row return early from the ItemChecked handler, so filling the list does not trigger a recount per item from there.

The third moment is the bulk operation, and it needs some care. BulkCheckListView sets Checked item by item, and each actual change raises ItemChecked. With 12 unchecked nodes, selecting all would recount 12 rows 12 times and make the header run from 1 up to 12. Writing a row's value probably raises a list change too, which would double that. I therefore hold the recount back with a flag while the loop runs and do it once at the end. The flag is cleared in a finally block, since a failure halfway through would otherwise freeze the header for as long as the form lives. The test for the flag belongs in the counting method itself, so that both event paths respect it.

Take a list of 12 nodes with every row's "Value" true. Today the column caption is an empty string and the header is hidden, before and after any click. With the new behaviour the header reads "12 / 12"; clearing one box gives "11 / 12", and unselecting everything gives "0 / 12" in a single step. An empty search result gives "0 / 0", which at least tells the user that nothing was found.

The counting method also returns when the list view has no column yet. Without that check, a bulk call before the list has been filled for the first time would index a missing column, whereas today the loop over an empty list simply does nothing. The visible header takes up roughly one row of height in the list, and the user can now drag the column's edge; I accept both. The column's width calculation stays as it is, and the comment calling the column headerless has to change along with the style.

A test should pin the header text after the initial fill, after one toggle, after select all and unselect all, and after a row is added to or deleted from the model's list. It should also check that every row's "Value" still matches its box after a bulk change, because the flag must suppress only the recount and never the write. The form is opened from the drawing control's UI model with just a form model as its argument, and that constructor call is unaffected.

@@ -142,18 +142,50 @@
             get { return MergeNodesInCloseProximityFormModel.MergeNodesInCloseProximityEditorModel; }
         }
 
+        // True while BulkCheckListView runs, so that the count is refreshed once at its end.
+        private bool bulkChecking;
+
+        /// <summary>
+        /// Shows the number of checked rows and of all rows in the column header. Counts the
+        /// model's rows, since those are what the merge reads.
+        /// </summary>
+        private void UpdateCheckedCount( )
+        {
+            if ( bulkChecking || listViewNodesToMerge.Columns.Count == 0 ) { return; }
+
+            IList nodeList = MergeNodesInCloseProximityEditorModel.NodesToMergeList;
+            int checkedCount = 0;
+
+            foreach ( DataRowView dataRowView in nodeList )
+            {
+                if ( (Boolean)dataRowView["Value"] ) { checkedCount++; }
+            }
+
+            listViewNodesToMerge.Columns[0].Text =
+                string.Format( "{0} / {1}", checkedCount, nodeList.Count );
+        }
+
         private void BulkCheckListView( ListView listView, Boolean value )
         {
             // BeginUpdate only defers painting; each Checked change still raises ItemChecked, so
             // every row's "Value" is updated.
             listView.BeginUpdate( );
-
-            foreach ( ListViewItem item in listView.Items )
-            {
-                item.Checked = value;
+            bulkChecking = true;
+
+            try
+            {
+                foreach ( ListViewItem item in listView.Items )
+                {
+                    item.Checked = value;
+                }
+            }
+            finally
+            {
+                bulkChecking = false;
             }
 
             listView.EndUpdate( );
+            UpdateCheckedCount( );
         }
 
         private void buttonSelectAll_Click( Object sender, EventArgs e )
@@ -231,13 +263,13 @@
 
             listViewNodesToMerge.BeginUpdate( );
             
-            // Adds the single headerless column once; for example, a 300-pixel-wide list gets a
-            // 280-pixel column.
+            // Adds the single column once; for example, a 300-pixel-wide list gets a 280-pixel
+            // column. UpdateCheckedCount fills in its header text.
             if (listViewNodesToMerge.Columns.Count != 1)
             {
                 ColumnHeader column = listViewNodesToMerge.Columns.Add( string.Empty );
                 column.Width = listViewNodesToMerge.Width - 20;
-                listViewNodesToMerge.HeaderStyle = ColumnHeaderStyle.None;
+                listViewNodesToMerge.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             }
 
             switch (e.ListChangedType)
@@ -274,6 +306,7 @@
             }
 
             listViewNodesToMerge.EndUpdate();
+            UpdateCheckedCount( );
 
             // Forces an immediate repaint after the batched update.
             listViewNodesToMerge.Refresh( );
@@ -289,6 +322,7 @@
             // Checking the third item sets the third row's "Value" to true, which is what the
             // merge reads back from the model.
             dataRowView["Value"] = e.Item.Checked;
+            UpdateCheckedCount( );
         }
 
         private void buttonClose_Click( Object sender, EventArgs e )
